Traffic rendering always stops once a pixel covers more than 350 metres, and callers cannot change that. Let each renderer's cutoff be read and set, so overview maps can show traffic further out or dense maps can hide it sooner. Keep 350 as the default, and reject cutoffs that are not positive numbers.

Render compares rc.Map.PixelSizeMeters with a literal 350 and returns before drawing anything when the map is coarser than that. The number is a presentation choice, but it is fixed inside the method, so a caller who wants traffic on a wider overview has no way to ask for it. The result is simply a map without traffic, with no exception to explain why.

I want the cutoff to be a settable property on the renderer instance, backed by a field initialised to 350. Another constructor parameter would be the obvious alternative, but the cutoff is optional tuning and would only lengthen the argument list. TrafficTileRequest builds its renderer from a traffic object, a time and two styles; that call still compiles and, since it never sets the cutoff, keeps 350. An instance property also beats a static one, because two renderers in one process may serve maps with different needs.

The comparison stays strictly greater-than, so a pixel size exactly at the cutoff still draws. At 400 metres per pixel, the present check 400 > 350 is true and Render returns. With the cutoff set to 500, 400 > 500 is false and rendering goes on, while an untouched renderer still returns. In the other direction, 200 metres per pixel passes today, but a cutoff of 100 makes the method return early.

The setter needs some care. A NaN cutoff would make the comparison always false and quietly disable the check, and zero or a negative value would suppress traffic at any real pixel size. Testing for not greater than zero catches all three, and I throw ArgumentOutOfRangeException for them. Positive infinity passes, which gives a deliberate way to have no cutoff. The comment above the check mentions 350 metres and has to change with it. Tests should pin the default of 350, drawing at exactly the cutoff, a raised and a lowered cutoff, and the rejected values.

@@ -210,6 +210,26 @@
             get { return defaultMapStyleScript; }
         }
 
+        private double maxPixelSizeMeters = 350;
+
+        /// <summary>
+        /// Gets or sets the largest pixel size, in metres, at which traffic is still drawn.
+        /// The default is 350. Use double.PositiveInfinity to draw traffic at every zoom.
+        /// </summary>
+        public double MaxPixelSizeMeters
+        {
+            get { return maxPixelSizeMeters; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum pixel size must be greater than zero.");
+                }
+                maxPixelSizeMeters = value;
+            }
+        }
+
         unsafe internal  void ApplyToLinks(IntPtr ptr,int num)
         {            
             // ptr must point to num consecutive LinkInfo structs, which are updated in place.
@@ -328,8 +348,8 @@
             {
                 throw new NotImplementedException ("Traffic data is not available in GeoStream mode");
             }
-            // When one pixel covers more than 350 metres, rendering ends with nothing drawn.
-            if (rc.Map.PixelSizeMeters > 350) // traffic is only drawn when zoomed in
+            // When one pixel covers more than MaxPixelSizeMeters, rendering ends with nothing drawn.
+            if (rc.Map.PixelSizeMeters > maxPixelSizeMeters) // traffic is only drawn when zoomed in
             {
                 return;
             }
